The settings page summaries go wrong when the user comes back from a sub-page. If the stored colour scheme is neither of the two known values, the appearance summary gains another background-image suffix on every return, for example "…, default, default, default". The breathing-cycle and sensor summaries have a related problem with unknown values. On the first visit they show the page's original text, but later visits keep whatever text an earlier appearance left behind. Each visit should produce the same summaries from the stored settings alone, and unrecognised values should always show the label's original text.

UpdatePage runs from OnAppearing every time the page becomes visible. That includes returning from the pushed sub-pages such as AspettoGrafico, TipoRespiro and TipoSensore. It is meant to rebuild each summary label from stored settings. For several labels, though, it only writes when the stored value is one it recognises. Otherwise it leaves Text as it was. The result depends on what the label held before the call, not only on the stored settings.

The appearance summary shows this most clearly. The colour step assigns sceltaAspetto.Text only when combinazioneColori is "nero" or "bianco". The background-image step then appends ", " plus the image name to whatever is in sceltaAspetto.Text when ImmagineSfondoScelta is "default", "custom" or "none". When the colour key is missing (GetVariable probably returns null then) or holds any other value, nothing resets the label. Each appearance appends one more suffix to the previous result. With XAML text "X", a null scheme and ImmagineSfondoScelta "default", the first appearance gives "X, " + predefinita. After one round trip to a sub-page it gives "X, " + predefinita + ", " + predefinita, and the text keeps growing with every further round trip.

The sensor and breathing-cycle summaries have a milder form of the same flaw. The code comment says outright that an unrecognised sensor type "leaves the previous text in place". The breathing-cycle chain of else-ifs behaves the same way. On the first appearance the previous text is the XAML text, which matches what InitPage's doc promises for an unknown cycle name. On later appearances it is whatever an earlier pass wrote. Suppose the stored sensor was "camera" on one visit and something unrecognised on the next. The label would still say the camera is in use, with the old flash state, which no longer reflects the settings.

The root cause is that the "fallback" text of each of these labels is implicit: it is whatever the label currently holds. The fix I want is to make the fallback explicit. The fallback should be the text the XAML gave the label, captured once in the constructor right after InitializeComponent. That is before DrawPage re-parents the grid and before InitPage writes its first breathing-cycle text. UpdatePage then starts each of the three labels from that captured text before applying the stored values. The appearance summary then always builds as "colour part" plus an optional ", image part", with the colour part either the recognised scheme name or the original XAML text. It never builds on a previous result.

I considered simply clearing the labels to "" at the start, the way sceltaPromemoria is cleared before the reminder checks. That would change the first-appearance output, though. Today an unknown scheme shows the XAML text followed by the image suffix, and an unknown sensor shows the XAML text. Clearing would show ", " + predefinita or an empty sensor line instead. Capturing the XAML text keeps the first appearance exactly as it is today and makes every later appearance match it. I also considered rebuilding the appearance text in a local string. It would still need a starting value for the unknown-scheme case, so it comes back to the same captured text.

Capture has to happen in the constructor before InitPage. InitPage overwrites sceltaRespiro for known cycle names, and capturing afterwards would store a cycle summary as the "original" text. Placing the capture right after labelVersione.Text is assigned puts it before both DrawPage and InitPage. DrawPage moves contenutoXAML into the frame but does not replace the named views, so the captured strings belong to the same labels UpdatePage later writes. If a label has no Text in XAML, the captured value is null. Concatenating null in C# behaves like the empty string, so the output is the same as today's first appearance in that case too.

The rest of UpdatePage is unaffected. sceltaOpzioniAudio is already assigned from scratch before its appends. sceltaPromemoria is already cleared before its appends. The switches are assigned unconditionally. The known-value branches for sensor, colour and breathing cycle still overwrite the label fully, so resetting first changes nothing when the stored value is recognised. For example, with "camera" and statoFlash "True", the result is still scelta1 + ", " + flash + " " + yes. The extra Text assignment on each label is cheap and runs once per appearance.

Several comments need adjusting. The sensor comment must no longer claim that an unrecognised type keeps the previous text. The background-image comment should say that the suffix is appended to the colour part of this pass. The UpdatePage summary should state that labels with unknown values fall back to their XAML text on every appearance. The new fields get short doc comments in the style of the existing ones, noting that they are filled before InitPage runs.

A test should open the page with a missing colour scheme key and ImmagineSfondoScelta set to "default". It should trigger OnAppearing twice and assert that sceltaAspetto.Text is identical both times. A second test should first store "camera", trigger an appearance, then store an unrecognised sensor type and trigger another. It should expect sceltaSensore to show the XAML text rather than the camera summary. A third test should confirm that known values give the same strings as before.

@@ -31,6 +31,15 @@
         /// already exist by then.
         /// </summary>
         MyFrame frame;
+        /// <summary>
+        /// Texts the XAML gave the breathing-cycle, sensor and appearance summaries, captured in
+        /// the constructor before InitPage writes anything. UpdatePage starts each of those labels
+        /// from these, so an unrecognised stored value always shows the original text instead of
+        /// whatever an earlier appearance left behind.
+        /// </summary>
+        private String testoRespiroIniziale;
+        private String testoSensoreIniziale;
+        private String testoAspettoIniziale;
 
         public Impostazioni ()
 		{
@@ -52,6 +61,11 @@
 
 
             labelVersione.Text = App.versione;
+
+            // Captured before InitPage sets the breathing-cycle text, so these are the XAML values.
+            testoRespiroIniziale = sceltaRespiro.Text;
+            testoSensoreIniziale = sceltaSensore.Text;
+            testoAspettoIniziale = sceltaAspetto.Text;
 
 
 
@@ -401,12 +415,17 @@
 
         /// <summary>
         /// Rebuilds every summary label and switch from stored settings. It runs on each appearance
-        /// so that it reflects edits made on sub-pages. A missing key reaches Convert as null:
-        /// ToBoolean gives false and ToInt16 gives 0. Any other non-parsable string throws a
-        /// FormatException.
+        /// so that it reflects edits made on sub-pages. The breathing-cycle, sensor and appearance
+        /// labels start from their XAML text each time, so an unrecognised stored value shows that
+        /// text and nothing carries over from a previous appearance. A missing key reaches Convert
+        /// as null: ToBoolean gives false and ToInt16 gives 0. Any other non-parsable string throws
+        /// a FormatException.
         /// </summary>
         protected void UpdatePage()
         {
+            // An unknown cycle name leaves the XAML text, as it does on the first appearance.
+            sceltaRespiro.Text = testoRespiroIniziale;
+
             String cicloRespiro = DependencyService.Get<IGetVariables>().GetCicloRespiro();
 
             if (cicloRespiro == "Relax")
@@ -436,7 +455,8 @@
             }
 
             // Sensor summary: the camera choice adds the flash state. An unrecognised sensor type
-            // leaves the previous text in place.
+            // shows the XAML text.
+            sceltaSensore.Text = testoSensoreIniziale;
             String tipoSensoreA = DependencyService.Get<IGetVariables>().GetVariable("tipoSensoreAttivo");
             String statoFlash = DependencyService.Get<IGetVariables>().GetVariable("statoFlash");
             if (tipoSensoreA == "camera")
@@ -456,6 +476,9 @@
                 sceltaSensore.Text = AppResource.scelta2;
             }
 
+            // Starts from the XAML text so that an unknown colour scheme does not keep the result
+            // of the previous appearance, which the image suffix below would otherwise extend again.
+            sceltaAspetto.Text = testoAspettoIniziale;
             combinazioneColori = DependencyService.Get<IGetVariables>().GetVariable("CombinazioneColoriScelta");
             if (combinazioneColori == "nero")
             {
@@ -466,8 +489,8 @@
                 sceltaAspetto.Text = AppResource.bianco;
             }
 
-            // The background-image choice is appended to whatever the colour step left in
-            // sceltaAspetto.
+            // The background-image choice is appended to the colour part set just above in this
+            // same pass, either the scheme name or the XAML text.
             String immagineSfondoScelta = DependencyService.Get<IGetVariables>().GetVariable("ImmagineSfondoScelta");
             if (immagineSfondoScelta == "default")
             {
